The employee picker can be searched from the keyboard but not finished from it. Enter runs the search, yet choosing a row takes a double-click or the 确定 button, and Enter inside the list only moves down a row. Someone entering many records has to reach for the mouse each time.

Make the window usable by keyboard alone. Typing can start in the 工号 box on opening, Down goes from either box into the list, Up on the first row returns to the 工号 box, Enter on a row picks it, and Escape closes without a pick. Mouse use and what callers read afterwards stay as they are.

The window has two ways to take a row: the click on 确定 and the double-click on dg_Employee, both wired to Pick. Nothing in the wiring listens for a key. The header comment says Enter runs the search again, so a user can type a number and see the matching rows without the mouse, and then has no direct key to accept one of them.

Enter on a row looks as if it should work, but the WPF DataGrid handles that key itself: it moves the current cell to the row below and marks the event handled. An ordinary KeyDown handler on the grid would therefore never see it. I need the tunnelling event, PreviewKeyDown, and I have to set Handled there, so the grid does not also step down.

The other half is getting into the list at all. Loaded only calls Find, so no box is given the focus when the window opens, and Down in a box has no meaning here. I give txt_No the focus right after the first Find and attach one handler to both boxes for Down. When no row is selected it selects the first one; when a row is already selected, say by an earlier mouse click, it keeps that row, because jumping back to the top would throw away a choice.

Selecting a row is not the same as focusing it. With SelectedIndex alone the keyboard focus stays in the text box and the next Down goes to the box again. Arrow keys work inside the grid once one of its cells has the focus, so I look up the selected row's cell through the first column's GetCellContent and focus its parent DataGridCell. Rows out of view may have no cell because the grid virtualizes them, hence ScrollIntoView and UpdateLayout come first. If no cell is found even then, the focus simply stays in the box with the row selected, and 确定 still takes it.

I consider making the search itself pick when exactly one row matches, or moving the focus to the list after every search. Both save a key, but the first closes the window on a name the user has not checked, and the second takes the caret away from someone who is still refining the filter. An explicit Down keeps the two steps apart, and Find needs no change. Going back also needs a key: Up on the first row has nowhere to go in the grid, so it returns to txt_No, and the name box is next to it in tab order.

Escape belongs on the window, since it should work from the boxes, the buttons and the list alike. It only calls Close, so SelectId is still -1 and SelectEmp still null, exactly as after closing by the title bar. The caller in UserInputWorkRecodeDetail checks that SelectEmp plus an empty string is not empty before it takes the name, so Escape counts as no pick for it. Enter goes through the existing Pick, so the fields are filled the same way as by a double-click.

Take a search that leaves three rows, with the focus in the name box and no row selected. At present, Down leaves SelectedIndex at -1, and pressing Enter just searches again. With the new handlers, Down sets SelectedIndex to 0 and focuses that row, a second Down moves to index 1, and Enter there sets SelectId to the second row's employeeID and closes. Take a search with no match: Items.Count is 0, the box handler returns early, Down does nothing new and the window stays open.

Names here are Chinese, so an input method is often active in the boxes. While it is composing, WPF reports the key as ImeProcessed rather than Down or Escape, so choosing a candidate or cancelling a composition should not trigger either handler. That is worth trying by hand with a real input method, because it is the case most likely to annoy people if it goes wrong.

A test should pin down that Down from each box selects index 0 when nothing is selected and keeps an existing selection otherwise; that Enter on the second of three rows returns that row and not the third; that Up on index 0 focuses txt_No while Up on index 1 stays in the list; and that Escape leaves SelectId at -1 and SelectEmp null. The comments describing how a row is taken need to mention Enter too, including the one in Pick about having no row selected.

@@ -1,18 +1,20 @@
 /*
- * An employee picker: the list loads when the window opens and again on 查询 or Enter, filtered by
- * the typed number and name. Double-clicking a row or pressing 确定 copies that row's name and id
- * into the public fields and closes the window. Callers tell a pick from a plain close by SelectId
- * still being -1 or SelectEmp still null.
+ * An employee picker: the list loads when the window opens and again on 查询 or Enter in a box,
+ * filtered by the typed number and name. Down in a box goes into the list and Up on its first row
+ * goes back. Double-clicking a row, Enter on it or 确定 copies that row's name and id into the
+ * public fields and closes the window; Escape closes it without a pick. Callers tell a pick from a
+ * plain close by SelectId still being -1 or SelectEmp still null.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using extension;
 using extension.HumanResourceService;
 
 namespace brivaTra
 {
     /// <summary>
-    /// 选择员工: search employees by number or name and pick one (double-click or 确定).
+    /// 选择员工: search employees by number or name and pick one (double-click, Enter or 确定).
     /// SelectEmp is the name picked (null when none), SelectId its id.
     /// </summary>
     public class SelectEmployee : BaseForm
@@ -37,6 +39,10 @@
             find.Click += delegate { Find(); };
             ok.Click += delegate { Pick(); };
             dg_Employee.MouseDoubleClick += delegate { Pick(); };
+            dg_Employee.PreviewKeyDown += Employee_PreviewKeyDown;
+            txt_No.PreviewKeyDown += Box_PreviewKeyDown;
+            txt_Name.PreviewKeyDown += Box_PreviewKeyDown;
+            PreviewKeyDown += Window_PreviewKeyDown;
             WrapPanel top = new WrapPanel();
             top.Children.Add(new Label { Content = "工号" });
             top.Children.Add(txt_No);
@@ -49,7 +55,7 @@
             panel.Children.Add(top);
             panel.Children.Add(dg_Employee);
             Content = panel;
-            Loaded += delegate { Find(); };
+            Loaded += delegate { Find(); txt_No.Focus(); };
         }
 
         private void Find()
@@ -64,10 +70,57 @@
             }
         }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
+
+        private void Box_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Down || dg_Employee.Items.Count == 0)
+            {
+                return;
+            }
+            e.Handled = true;
+            // A row that is already selected is kept.
+            if (dg_Employee.SelectedIndex < 0)
+            {
+                dg_Employee.SelectedIndex = 0;
+            }
+            // A row scrolled out of sight may have no cell to focus until it is brought into view.
+            dg_Employee.ScrollIntoView(dg_Employee.SelectedItem);
+            dg_Employee.UpdateLayout();
+            FrameworkElement content = dg_Employee.Columns[0].GetCellContent(dg_Employee.SelectedItem);
+            DataGridCell cell = content == null ? null : content.Parent as DataGridCell;
+            if (cell != null)
+            {
+                cell.Focus();
+            }
+        }
+
+        private void Employee_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Left to itself the grid would move down one row.
+                e.Handled = true;
+                Pick();
+            }
+            else if (e.Key == Key.Up && dg_Employee.SelectedIndex == 0)
+            {
+                e.Handled = true;
+                txt_No.Focus();
+            }
+        }
+
         private void Pick()
         {
             System.Data.DataRowView view = dg_Employee.SelectedItem as System.Data.DataRowView;
-            // 确定 or a double-click with no row selected does nothing and keeps the window open.
+            // 确定, Enter or a double-click with no row selected does nothing and keeps the window open.
             if (view == null)
             {
                 return;
